When role 1 checks a menu entry that has no stored permission, a full-rights row is created for it. That row always goes to the company that was active when the permission class was first used, even if the user has since switched to another company in the same session. The new company stays without its row, and the earlier one receives a write that nobody asked for there. The row should be created in the company that is active at the moment of the check. Answers, error texts and the wait cursor should stay as they are.

The cause is the static field `DB`. It is built from `csGlobal.connEmpresa` when the type first initializes and is never rebuilt. Its own comment admits this: later changes to `connEmpresa` do not reach it, whereas each Browser method builds its own `DefineBase`. So one class holds two ideas of which company is current, and the write path has the stale one.

Everything in the automatic insert goes through that field. The role 1 branch calls `AbreConexion` on it, `AsignaPermiso` runs the stored procedure on it, the catch calls `Error(true)` on it, and the finally closes it. If the company changes between initialization and a later check, all four steps are consistent with each other and all of them act on the wrong database.

Take a session that starts with `connEmpresa` pointing to company A, then moves to company B, and a role 1 check on tag 12 that finds no row. Under the present lines, `p_IdMenu` 12 and the current `csGlobal.idRol` are sent to A, and the method returns true. With the new lines the same call builds a `DefineBase` from the value for B, so the row lands in B, and the method still returns true. If the company never changes, both versions send the same parameters to A.

The wrong target is easy to miss because the answer is right either way. The splash form uses `TienePermiso` to decide whether a group is visible, and the main form uses it to enable buttons, so role 1 sees the expected menu. The permission lookup probably reads from the active company, though that has to be checked in `csqlPermisos`. If it does, B never gets its row, and every later check on tag 12 repeats the insert against A. What the procedure does with a repeated insert also needs checking.

I considered keeping the static field and refreshing it whenever the company changes. That needs some hook at the point where `connEmpresa` is assigned, or a comparison with the last value seen, and either one leaves shared state that can go stale again. Building the helper when the insert is needed has no such state. It is also what the class already does for its browsers, with the same arguments 3 and the empty string. The cost is one object per missing row, which is small beside a database round trip.

The helper must be a single instance for the whole operation. `Error(true)` has to reach the same command helper that ran `Ejecuta`, and `CierraConexion` has to close the connection that was opened. For that reason I pass the `DefineBase` into `AsignaPermiso` as a parameter and do not let it build its own. Since creation, opening, use and closing now belong together, I move them into one private method, `AltaPermisoTotal`, and the role 1 branch of `TienePermiso` just calls it before returning true.

Error behaviour should not shift. When the procedure fails, `AsignaPermiso` still appends " TAG: " and the tag to the message, and the surrounding catch still rethrows a plain `Exception` with that text. When opening the connection fails, the message still arrives without the tag, because that call stays outside `AsignaPermiso`. The finally still closes the connection and sets the cursor back to the default in both cases.

One difference exists at the edge. The constructor call sits before the try, because the finally needs an object to close. If constructing `DefineBase` ever throws, the caller gets that exception directly, where today it would surface as a type initialization failure that also breaks every later use of the class. The wait cursor has not been set by then, so there is nothing to restore. I think that is strictly better, and a later check can succeed once the connection value is valid.

Both methods involved in the insert are private, so callers of `TienePermiso` compile unchanged and keep passing only a tag. The comment on the static field goes away with the field, the summary of `AsignaPermiso` has to say who owns the connection, and the header should state which company receives the row. Nothing else in the class needs to know about the change, since the stored procedure name and its parameters stay the same.

A test should pin down the switch itself. With role 1 and two test databases, it checks a tag with no row while the first is active, changes `connEmpresa` to the second, and checks another tag that has no row in either. The second row must exist only in the second database. A companion case makes the procedure fail and asserts that the message ends with the tag and that a following check can open its connection normally.

@@ -1,7 +1,8 @@
 /*
  * Resolves what the current role may do on a menu entry and configures record-browser forms to
  * match. TienePermiso gives a yes/no answer for a menu tag. For role 1 it inserts a full-rights
- * row through the ActualizaPermisos stored procedure when none exists. The three Browser methods
+ * row in the company active at that moment, through the ActualizaPermisos stored procedure, when
+ * none exists. The three Browser methods
  * and GetPermiso read the role's row with csqlPermisos.LeePermisos and store Altas, Bajas, Cambios
  * and Consulta on this instance, and the Browser methods map those flags onto the browser's add
  * and edit buttons. Callers set Sql and Titulo before asking for a browser and may read the flags
@@ -17,13 +18,6 @@
 
 public class csPermiso
 {
-    /// <summary>
-    /// Created once, from the value of csGlobal.connEmpresa at the moment the type first
-    /// initializes. Later changes to connEmpresa do not reach it, whereas each Browser method
-    /// builds its own DefineBase.
-    /// </summary>
-    static DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
-
     string _sql = string.Empty;
     public string Sql
     {
@@ -69,9 +63,10 @@
     /// <summary>
     /// Calls the stored procedure with movement type 1, the menu id taken from Tag, the current
     /// role, and all four rights set to 1. On failure it calls Error(true) on the command helper
-    /// and rethrows with the tag appended to the message.
-    /// </summary>
-    private static void AsignaPermiso(string NomSP, object Tag)
+    /// and rethrows with the tag appended to the message. It runs on the db it receives, whose
+    /// connection the caller opens and closes.
+    /// </summary>
+    private static void AsignaPermiso(DefineBase db, string NomSP, object Tag)
     {
         try
         {
@@ -83,12 +78,38 @@
             xBasic.AsignaParams("p_Bajas", 1, "Input", Parametros);
             xBasic.AsignaParams("p_Cambios", 1, "Input", Parametros);
             xBasic.AsignaParams("p_Consulta", 1, "Input", Parametros);
-            DB.ComandosDB.Ejecuta("SP", NomSP, Parametros.ToArray(), true);
+            db.ComandosDB.Ejecuta("SP", NomSP, Parametros.ToArray(), true);
         }
         catch (System.Exception ex)
         {
-            DB.ComandosDB.Error(true);
+            db.ComandosDB.Error(true);
             throw new System.Exception(ex.Message + " TAG: " + Tag.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Inserts the full-rights row in the company that csGlobal.connEmpresa points to at the
+    /// moment of the call. The DefineBase lives only for this insert, so a change of company
+    /// reaches the next one. Shows the wait cursor meanwhile. The finally block restores the
+    /// cursor and closes the connection even when the procedure fails.
+    /// </summary>
+    private static void AltaPermisoTotal(object Tag)
+    {
+        DefineBase db = new DefineBase(csGlobal.connEmpresa, 3, "");
+        try
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            db.ComandosDB.AbreConexion();
+            AsignaPermiso(db, "ActualizaPermisos", Tag);
+        }
+        catch (Exception exc)
+        {
+            throw new Exception(exc.Message);
+        }
+        finally
+        {
+            db.ComandosDB.CierraConexion();
+            Cursor.Current = Cursors.Default;
         }
     }
 
@@ -112,24 +133,7 @@
             {
                 if (csGlobal.idRol == 1)
                 {
-                    try
-                    {
-                        // Shows the wait cursor while the row is inserted. The finally block
-                        // restores the cursor and closes the shared connection even when the
-                        // procedure fails.
-                        Cursor.Current = Cursors.WaitCursor;
-                        DB.ComandosDB.AbreConexion();
-                        AsignaPermiso("ActualizaPermisos", Tag);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new Exception(exc.Message);
-                    }
-                    finally
-                    {
-                        DB.ComandosDB.CierraConexion();
-                        Cursor.Current = Cursors.Default;
-                    }
+                    AltaPermisoTotal(Tag);
                     return true;
                 }
                 else
